When placing borings parallel to an edge, a left click moves on to the next step even if nothing has been picked for the current one. Clicking in step 2 without a reference edge goes on to the parallel line anyway. A second click straight after setting the start point opens the borings dialog with whatever end point was there before, possibly from the previous run. A left click should advance only when the current step has its own pick from this run. Stepping back with the right button must still allow an earlier pick to be confirmed again.

The left-click branch asks only two things before it advances: whether mRefPlane is set and whether the view is being dragged. That is the right question for step 1, where the plane is the pick. For every later step it says nothing, because the plane was settled long before. So from step 2 on, any undragged left click moves the command forward, whether or not the user has chosen anything in that step.

The picks themselves come from mouse moves. In step 5, for example, the move handler clears the running objects and calls Place_RunningEndPoint, and that is probably where mEndPoint gets its value. SetStepFive, which starts the step, sets mStep to 5 and shows the status, but assigns no end point. Between entering the step and the first move there is therefore no end point that belongs to it, only what the field held earlier.

Take step 4 with the start point in place. The first click leads to step 5. If the user clicks again without moving the mouse, the present checks pass, since the plane is set and nothing is dragged, and the command goes on to the dialog. The end point it works with is the one from the previous run, or an unset one on the first run. The borings would then run to a place nobody chose this time.

The second case is step 2 without an edge. With mRefEdge null and mRefPlane set, a click still runs InitLineDir and SetStepThree. The user is asked to place a parallel line to an edge that does not exist. The direction comes from that edge, so I don't want InitLineDir reached at all in this state.

A test on mRefEdge alone would cure the second case but not the first, because an old edge or point is not null, just old. Comparing the points with null has the same weakness. What matters is whether the value was placed in this pass, so I want to remember that directly. I keep the number of the last step whose pick a mouse move has placed, in mPickedStep, and let a click through only if that number has reached mStep.

I considered a plain yes/no flag that every advance resets, but stepping back makes it awkward. After a right click from step 5 to step 4, the start point was already accepted, and confirming it again without a move works today. A flag would need special treatment there. With a step number it follows by itself: if mPickedStep is 4 or 5 and mStep is 4, the click is accepted. If the user moves in the earlier step instead, the number drops to that step, and the later picks have to be made anew, which is right because they depended on the old one.

The move handler sets the number to mStep - 1 before the switch and to mStep after it. If placing a preview throws, the surrounding try leaves the lower value, so a failed step doesn't count as picked. A move that is ignored because of dragging or the right button doesn't touch the number either. When the dialog closes, confirmed or not, the command returns to step 2 with the plane kept, so I set the number to 1 there. Otherwise a click right after the dialog could accept the edge of the finished run.

With the new rule the first example goes like this. The move in step 4 leaves mPickedStep at 4, and the click brings mStep to 5. The immediate second click compares 4 with 5 and does nothing. One move over the view raises the number to 5, and the next click goes on with the end point placed by that move. In the second example mRefEdge is null at step 2, so IsStepPicked returns false and mStep stays at 2, even though the move itself has raised the number to 2. That is why the edge check stands beside the number.

Step 1 stays outside the new rule, because its pick is the plane and the existing check covers it. The constructors and their arguments stay as they are, so the button bar, which creates the command with the MDI parent, needs no change. One thing still has to be checked: if the base class placement methods can leave a point unset without throwing, such as when the cursor misses the line, the move would still count as a pick. That would need an answer from those methods and belongs there.

A test should pin down the two failing sequences: a click in step 2 with no edge stays in step 2, and two clicks from step 4 without a move stop in step 5. It should also cover a click right after the dialog, which must stay in step 2 until the mouse moves. Finally, a right click from step 5 followed by a left click without a move must reach step 5 again, so that the stricter rule doesn't take away the quick return.

@@ -2,7 +2,8 @@
  * Runs a six-step command for borings parallel to a reference edge. The user picks a plane, then
  * an edge in it, then places the parallel line and a start and an end point. After that the
  * borings dialog opens and the command returns to step 2, keeping the plane. Mouse moves redraw
- * the preview for the current step, left clicks advance and right clicks step back.
+ * the preview for the current step and place its pick. A left click advances only when the
+ * current step has a pick from this pass, and right clicks step back.
  * ShowBoringDlgNEM derives the same state from given points and opens the dialog directly.
  */
 namespace Beaver.Commands.Borings
@@ -64,10 +65,32 @@
 		///////////////////////////////////////
 		/////////////Set Element///////////////
 		///////////////////////////////////////
+
+		// Number of the last step whose pick was placed by a mouse move in the current pass. Values
+		// that belong to later steps may be left over from an earlier pass.
+		private int mPickedStep = 0;
+
+		/// <summary>
+		/// Tells whether a left click may accept the current step. After a step back the earlier
+		/// pick still counts, so it can be confirmed again without moving the mouse.
+		/// </summary>
+		private bool IsStepPicked()
+		{
+			// The pick of step 1 is the plane, which the click handler checks itself.
+			if (mStep <= 1) return true;
+
+			// Without an edge there is no direction for the parallel line.
+			if (mRefEdge == null) return false;
+
+			return mPickedStep >= mStep;
+		}
+
 		private void SetStepFive()
 		{
 			if (mMdiParent == null) return;
 
+			// The end point is not set here. It is placed by the next mouse move, and until then
+			// IsStepPicked holds back the click.
 			mStep = 5;
 			ShowCurrendStatus();
 		}
@@ -91,6 +114,10 @@
 					mMdiParent.view.RefreshSolidModel(false);
 				}
 			}
+
+			// Only the plane is carried over into the next pass. Edge, line and points have to be
+			// picked again.
+			mPickedStep = 1;
 			SetStepTwo();
 		}
 
@@ -161,6 +188,10 @@
 				// sichtberes bauteil um punkt darauf oder nicht!
 				if (!mChildView.IsBeingDragged && !mMouseButtonRigth)
 				{
+					// Until the preview below is placed, only the earlier steps count as picked.
+					// This also holds if placing it throws.
+					mPickedStep = mStep - 1;
+
 					switch (mStep)
 					{
 						case 1:
@@ -203,6 +234,8 @@
 							lMparent.view.RefreshRunnings();
 							break;
 					}
+
+					mPickedStep = mStep;
 				}
 			}
 			catch (Exception ex)
@@ -252,9 +285,11 @@
 				}
 			}
 
-			// Left clicks do nothing until a plane has been picked.
+			// Left clicks do nothing until a plane has been picked, and from step 2 on until the
+			// current step has its own pick.
 			if (mRefPlane == null) return;
 			if (mChildView.IsBeingDragged) return;
+			if (!IsStepPicked()) return;
 
 			switch (mStep)
 			{
@@ -263,6 +298,7 @@
 					break;
 				case 2:
 					// The edge chosen in step 2 fixes the line direction before step 3 begins.
+					// IsStepPicked has made sure that there is one.
 					InitLineDir();
 					SetStepThree();
 					break;
